ChildWindow loses track of which dialog is on top when dialogs do not close in strict nesting order. Closing one always makes its own Owner the default owner, even while another dialog is still open, and so does touching a dialog that is already hidden. A reused dialog also keeps the default owner from its first Show. The next dialog can then open behind its parent. The default-owner role should return to whichever open dialog held it before, and a failed Show should release it. Reused dialogs should get a fresh default owner, or the OwnerWindow passed; explicitly chosen owners stay.

The static field LastModalDialog decides who owns the next dialog. Show uses it when the caller passes no OwnerWindow, then writes the window being shown into it. On the way out, OnClosing and the DialogResult setter both assign Owner to it. That is only right if the closing window is the latest one shown and its Owner is also the window that held the role before it. Neither condition is guaranteed, because Show accepts an explicit owner and can open modeless windows.

The first failing case needs only an explicit owner. Take a main window M and a dialog A opened with A.Show(), so A.Owner is M and LastModalDialog is A. Then B.Show(false, M) gives B the owner M and moves LastModalDialog to B. When B closes, the present assignment writes B.Owner, which is M, although A is still open. A dialog C shown next without an owner is attached to M instead of A, which is the situation the Japanese comment in the constructor warns about.

The second case is closing out of order. Let A be modeless and reusable, and let B be opened from it with A as its owner. If A is closed first, the field becomes M while B is still on screen. If B closes afterwards, the field becomes A, which is already collapsed. Both values are wrong, and both come from treating Owner as a record of history.

The same assignment also runs for windows that do not hold the role at all. Once _cache is true, every write to DialogResult resets the field, even if the window was hidden long ago and another dialog is now active. Destroying a hidden, reusable window goes through OnClosing and has the same effect. A window that is not open should have no influence on the next owner.

So I want to record what Owner cannot express: which dialogs are open, and who had the role before each of them. I keep a static list, _openDialogs, and a _previousDialog reference per window. EnterOpenDialogs stores the current LastModalDialog as the predecessor, adds the window to the list and takes the role. LeaveOpenDialogs removes the window and passes its predecessor to any open dialog that pointed at it. It changes LastModalDialog only when the field no longer names an open dialog.

With those rules the first example gives the right answer. B stores A as its predecessor although its Owner is M, so closing B puts A back and C is attached to A. In the second example, closing A changes B's predecessor from A to M and leaves LastModalDialog at B. When B closes, the field becomes M and never points at the collapsed A.

A list alone, with its last entry taking the role, would be simpler, but LastModalDialog is public and static. Other code probably assigns it for windows that are not ChildWindow instances, and a list of ChildWindow would forget those. The predecessor reference is typed as Window and keeps them. For the same reason the field itself stays, with its name and type, and Show still reads it.

LeaveOpenDialogs has to be safe to call more than once, because a single close can reach it from the setter, from OnClosing and from OnClosed. The second call finds the window missing from the list and returns. One exception remains inside that branch: if outside code gave an untracked window the role directly, closing it still falls back to Owner, as it does now. Without that, the field could keep naming a closed window.

Reuse needs its own fix, because Show only fills an empty Owner. A reusable dialog C first shown over M keeps M, so showing it later from inside A leaves it owned by M, and an OwnerWindow passed on that later call is ignored as well. I remember the owner in _defaultOwner when Show picked it by default, and choose again on a later Show if Owner is still that window. An owner that the caller assigned, or passed as OwnerWindow, does not match _defaultOwner and stays in place.

Choosing again brings a risk that the present code mostly avoids. If A is shown again while B, owned by A, is still open, LastModalDialog is B, and making B the owner of A would be circular. IsSelfOrOwned follows the Owner references from a candidate to detect this. FindDefaultOwner then searches the open dialogs from newest to oldest, and if none qualifies it returns null, so AssignOwner leaves the existing owner alone. An explicit OwnerWindow still goes straight to the property setter.

Calling Show on a dialog that is already open also needs care, since it must not be listed twice or become its own predecessor. Show therefore takes the window out of the tracking first and puts it back on top later. It does not replace an existing owner in that case, because the window is on screen and today's behaviour is to leave it.

A failed Show matters more now that a static list holds a reference. In the queued path the InvalidOperationException from ShowDialog is swallowed, so a window that never appeared would keep the role and stay in the list. The catch now gives the role back, but only if the window is not visible, because a second ShowDialog on a visible dialog also throws and that dialog is still open. In the modeless path I release the role and rethrow, so the caller gets the same exception as before.

One difference deserves attention. When a dialog shown with an explicit, ordinary window as owner closes, the role goes back to its previous holder and no longer to that ordinary window. I think that is the correct meaning of handing the role back, but callers that open several dialogs from a secondary window and pass OwnerWindow only the first time should be checked. If nobody held the role before, EnterOpenDialogs still uses Owner.

Tests should pin down LastModalDialog after each close. The main cases are B closing over A with M as its explicit owner, A closing before B, and DialogResult being written on a hidden window while another dialog is open. For reuse, a dialog first shown over M and then from A should report A as its Owner, while one first shown with an explicit OwnerWindow should keep it. A modeless Show on a destroyed window should still throw and should leave LastModalDialog as it was.

@@ -2,12 +2,15 @@
  * A WPF Window for dialogs that records the last dialog shown in a static field, so a dialog
  * opened from inside another gets that one as its owner. Show sets the owner, sizing and that
  * field, then either calls ShowDialog later through the dispatcher or shows the window modelessly.
+ * Open dialogs are tracked together with the window that held the owner role before them, so
+ * the role goes back to the right one in whatever order the dialogs close.
  * OnClosing hands the owner role back and collapses the window, and it cancels the real close
  * unless auto-destroy is on, so the window can be shown again. The DialogResult setter records
  * that a result was requested, so a ShowDialog still waiting in the queue becomes a Destroy.
  * user32 calls add a dialog frame when the handle is created and toggle the close button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -71,11 +74,17 @@
         #region Static Variables
 
         /// <summary>
-        /// Shared by every ChildWindow. Show sets it to the window being shown, and OnClosing and
-        /// the DialogResult setter reset it to the closing window's Owner; Show uses it as the
-        /// default owner.
+        /// Shared by every ChildWindow. Show sets it to the window being shown and uses it as the
+        /// default owner. When that window closes, it goes back to the window that held it before;
+        /// closing a dialog further down leaves it alone.
         /// </summary>
         public static Window LastModalDialog;
+
+        /// <summary>
+        /// The dialogs that were shown and have not been closed or hidden yet, oldest first. Like
+        /// LastModalDialog it is meant for the UI thread only.
+        /// </summary>
+        private static readonly List<ChildWindow> _openDialogs = new List<ChildWindow>();
 
         #endregion
 
@@ -90,8 +99,8 @@
             // URLPreviewWindowが前に来てしまう。
             ShowInTaskbar = false;
 
-            // If a window with no Owner closed, this became null, so the next construction falls
-            // back to the main window.
+            // Nobody holds the owner role before the first dialog, so it starts with the main
+            // window.
             if (LastModalDialog == null)
             {
                 LastModalDialog = Application.Current.MainWindow;
@@ -122,16 +131,19 @@
         }
 
         /// <summary>
-        /// Only fills an empty Owner, and an explicit OwnerWindow wins over LastModalDialog. An
-        /// InvalidOperationException from the assignment, for example when the owner would be this
-        /// window, is swallowed and the window stays unowned.
+        /// Fills an empty Owner, and an explicit OwnerWindow wins over LastModalDialog. When a
+        /// hidden window is shown again, an owner that an earlier Show took by default is chosen
+        /// anew; an owner the caller picked is kept.
         /// </summary>
         public void Show(bool isModeless = false, Window OwnerWindow = null)
         {
+            // A dialog shown again while it is open moves to the top and is not tracked twice.
+            bool isOpen = _openDialogs.Contains(this);
+            LeaveOpenDialogs();
+
             // 指定がない時は一つ上にのみ依存する
-            if (Owner == null)
-                try { Owner = OwnerWindow != null ? OwnerWindow : LastModalDialog; }
-                catch (InvalidOperationException) { }
+            if (Owner == null || (!isOpen && Owner == _defaultOwner))
+                AssignOwner(OwnerWindow);
 
             WindowStartupLocation = _location;
 
@@ -148,7 +160,7 @@
 
             // Set before the queued ShowDialog runs, so a ChildWindow constructed and shown from
             // inside this one gets it as its owner.
-            LastModalDialog = this;
+            EnterOpenDialogs();
 
             // Reset so the DialogResult setter works again when a cached window is shown again.
             this._closed = false;
@@ -171,10 +183,21 @@
                             ShowDialog();
                         }
                     }
-                    catch (InvalidOperationException) { }
+                    catch (InvalidOperationException)
+                    {
+                        // The window never appeared, so it must not keep the owner role. A
+                        // dialog that was already visible is still open and keeps it.
+                        if (!IsVisible)
+                            LeaveOpenDialogs();
+                    }
                 }));
             else
-                base.Show();
+                try { base.Show(); }
+                catch (InvalidOperationException)
+                {
+                    LeaveOpenDialogs();
+                    throw;
+                }
         }
 
         /// <summary>
@@ -219,12 +242,12 @@
             // Captured before this method may set Cancel. Closed therefore still fires when the
             // window is only being hidden, but not when a caller had already cancelled the close.
             bool cancel = e.Cancel;
-            LastModalDialog = Owner;
+            LeaveOpenDialogs();
 
             // ダイアログクリア
             this.Visibility = Visibility.Collapsed;
-            // Once set, every later DialogResult assignment also collapses the window and resets
-            // LastModalDialog.
+            // Once set, every later DialogResult assignment also collapses the window and hands
+            // back the owner role if the window was shown again in the meantime.
             _cache = true;
 
             if (!_destroy)
@@ -255,6 +278,9 @@
             // Marks a real close, so the DialogResult setter skips writing to base.DialogResult
             // afterwards.
             _closed = true;
+            // Normally done in OnClosing already; this makes sure that no destroyed window stays
+            // in the static list.
+            LeaveOpenDialogs();
             base.OnClosed(e);
         }
 
@@ -278,6 +304,114 @@
             {
                 HideCloseButton(this);
             }
+        }
+
+        #endregion
+
+        #region Open Dialog Tracking
+
+        /// <summary>
+        /// The window that held the owner role when this one was shown. It is only meaningful
+        /// while this window is in _openDialogs, and it is not always the Owner, because the
+        /// caller can pass a different one to Show.
+        /// </summary>
+        private Window _previousDialog;
+        /// <summary>
+        /// The owner that Show took by default, or null if the caller chose the owner.
+        /// </summary>
+        private Window _defaultOwner;
+
+        /// <summary>
+        /// Puts this window on top of the open dialogs and gives it the owner role.
+        /// </summary>
+        private void EnterOpenDialogs()
+        {
+            Window previous = LastModalDialog;
+            if (previous == null || previous == this)
+                previous = Owner;
+
+            _previousDialog = previous;
+            _openDialogs.Add(this);
+            LastModalDialog = this;
+        }
+
+        /// <summary>
+        /// Takes this window out of the open dialogs and hands the owner role back if no other
+        /// open dialog holds it. Further calls for the same window have no effect.
+        /// </summary>
+        private void LeaveOpenDialogs()
+        {
+            if (!_openDialogs.Remove(this))
+            {
+                // The role was assigned from outside without Show, so only Owner is known.
+                if (LastModalDialog == this)
+                    LastModalDialog = Owner;
+                return;
+            }
+
+            // Dialogs opened after this one must not return the role to a closed window.
+            foreach (ChildWindow dialog in _openDialogs)
+            {
+                if (dialog._previousDialog == this)
+                    dialog._previousDialog = _previousDialog;
+            }
+
+            ChildWindow last = LastModalDialog as ChildWindow;
+            if (last == null || !_openDialogs.Contains(last))
+                LastModalDialog = _previousDialog;
+
+            _previousDialog = null;
+        }
+
+        /// <summary>
+        /// Sets Owner to the requested window, or to the default owner when none is requested. An
+        /// InvalidOperationException, for example for an owner without a handle, is swallowed and
+        /// the window keeps the owner it had.
+        /// </summary>
+        /// <param name="requested">The owner passed to Show, or null.</param>
+        private void AssignOwner(Window requested)
+        {
+            try
+            {
+                Window owner = requested != null ? requested : FindDefaultOwner();
+                if (owner == null)
+                    return;
+
+                Owner = owner;
+                _defaultOwner = requested == null ? owner : null;
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Returns LastModalDialog, or the newest open dialog that can own this window if
+        /// LastModalDialog is itself owned by it. Returns null if there is none.
+        /// </summary>
+        private Window FindDefaultOwner()
+        {
+            if (!IsSelfOrOwned(LastModalDialog))
+                return LastModalDialog;
+
+            for (int i = _openDialogs.Count - 1; i >= 0; i--)
+            {
+                if (!IsSelfOrOwned(_openDialogs[i]))
+                    return _openDialogs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the window is this one or is owned by it, directly or through other windows.
+        /// </summary>
+        /// <param name="w">The window, or null.</param>
+        private bool IsSelfOrOwned(Window w)
+        {
+            for (Window current = w; current != null; current = current.Owner)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -320,11 +454,11 @@
             set
             {
                 // After the window has been hidden once, setting a result collapses it again and
-                // returns the default-owner role to Owner.
+                // hands back the owner role. If it is already hidden, the role is not touched.
                 if (_cache)
                 {
                     this.Visibility = Visibility.Collapsed;
-                    LastModalDialog = Owner;
+                    LeaveOpenDialogs();
                 }
 
                 // Modal case: setting the base result ends ShowDialog. If the result is set before
